Six soldier answers take soldiers away from the player: combine, enchant, sale, both transcend answers and wakeup. Each reports a result, the removed soldiers and ChangeMoney, yet the removed list is called DeleteSoldierDataList, SaleSoldierList or SendDeleteSoldierDataList depending on the message, and the types share nothing. Code that only wants to drop the removed soldiers must be written once per answer. Let callers read all six through one read-only type, ISoldierRemovalAck, with Result, RemovedSoldiers and ChangeMoney. Existing member names, tags and the bytes on the wire must stay exactly as they are.

The six answers that remove soldiers carry the same three facts: a Result, a list of SDeleteSoldierData and a ChangeMoney. Nothing in the type system says so. Each is a standalone class with public fields, and the list goes by three names: SaleSoldierList in the sale answer, SendDeleteSoldierDataList in the wakeup answer, and DeleteSoldierDataList in the other four. A method that wants to take the removed soldiers out of a local inventory cannot accept "any of these"; it needs one version per answer, or a caller that unpacks the fields first.

The obvious tidy-up, giving the list one name everywhere, is the wrong one. The names never reach the wire, but they are public fields and code elsewhere may set them by name, so a rename breaks source for the sake of neatness. Aligning the tags is worse: the list has tag 3 in the enchant answer and tag 2 in the sale answer, and the comment on the TYPE2 transcend answer already spells out that its tags differ from its sibling's. Those numbers are the protocol and I leave every one of them alone.

A shared base class holding the three members does not fit either. protobuf-net treats inheritance between contracts as something to be declared, and it encodes a derived type's own members inside a nested field, so moving fields into a base changes the bytes. The tags could not agree across the six answers anyway. An interface has neither problem: it states what the answers have in common and leaves each class's fields, tags and layout where they are.

So I want ISoldierRemovalAck with three getters, Result, RemovedSoldiers and ChangeMoney, and each of the six classes implementing it explicitly. Explicit implementation matters here because the classes already have fields called Result and ChangeMoney, and a public property of the same name would not compile beside them. It also keeps the new members off the concrete types, so someone holding a C2G_SOLDIER_SALE_ACK sees the same members as before. The server stub and the tests build these answers with object initializers, and those keep binding to the fields.

Serialization stays as it is because the classes use a plain ProtoContract attribute, where only members marked with ProtoMember are written. The getters carry no such mark, and the interface itself is not a contract. That has a consequence I put in its comment: it is a view for reading, so sending and decoding must go on using the concrete type.

Take a wakeup answer with ChangeMoney 300 and one entry in SendDeleteSoldierDataList. Today a handler written for the enchant answer cannot take it, since the types are unrelated and the list has another name. With the interface, the same object seen as ISoldierRemovalAck gives a RemovedSoldiers count of 1 and a ChangeMoney of 300. A sale answer created with only ChangeMoney = 300 gives an empty RemovedSoldiers and 300, and on the wire that 300 is still tag 3 as a varint, the bytes 18 AC 02, just as now.

The getters hand back the field itself and not a copy. If a caller assigns a different list to the field, the view follows it, and if a caller sets the field to null, the view returns null too. I prefer that to hiding a null behind an empty list, because the interface would then disagree with the object it describes. The evolution and random level-up answers probably stay outside: as far as I know they return an updated soldier and no removed ones, so an always-empty list there would only mislead.

A test should fill each of the six answers with a distinct Result, one removed soldier and a ChangeMoney, then check all three through the interface, asserting that RemovedSoldiers is the same instance as the underlying list. The wakeup, sale and TYPE2 answers deserve the most attention, since their names or tags depart from the rest. A second test should serialize an answer and compare it with fixed bytes, which would catch a getter being marked as a wire member by mistake later.

@@ -54,9 +54,24 @@
 		[ProtoMember(2)] public long SoldierPK;
 	}
 
-	[ProtoContract]
-	public class C2G_SOLDIER_COMBINE_ACK
-	{
+	/// <summary>
+	/// Read-only view shared by the answers that take soldiers away, whatever name and tag the list
+	/// has in each. It is not a contract: send and decode the concrete answer types.
+	/// </summary>
+	public interface ISoldierRemovalAck
+	{
+		int Result { get; }
+		List<SDeleteSoldierData> RemovedSoldiers { get; }
+		int ChangeMoney { get; }
+	}
+
+	[ProtoContract]
+	public class C2G_SOLDIER_COMBINE_ACK : ISoldierRemovalAck
+	{
+		int ISoldierRemovalAck.Result { get { return Result; } }
+		List<SDeleteSoldierData> ISoldierRemovalAck.RemovedSoldiers { get { return DeleteSoldierDataList; } }
+		int ISoldierRemovalAck.ChangeMoney { get { return ChangeMoney; } }
+
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public SSoldierData SoldierData;
 		/// <summary>
@@ -67,8 +82,12 @@
 	}
 
 	[ProtoContract]
-	public class C2G_SOLDIER_ENCHANT_ACK
-	{
+	public class C2G_SOLDIER_ENCHANT_ACK : ISoldierRemovalAck
+	{
+		int ISoldierRemovalAck.Result { get { return Result; } }
+		List<SDeleteSoldierData> ISoldierRemovalAck.RemovedSoldiers { get { return DeleteSoldierDataList; } }
+		int ISoldierRemovalAck.ChangeMoney { get { return ChangeMoney; } }
+
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public SSoldierData SoldierData;
 		[ProtoMember(3)] public List<SDeleteSoldierData> DeleteSoldierDataList = new List<SDeleteSoldierData>();
@@ -92,16 +111,24 @@
 	}
 
 	[ProtoContract]
-	public class C2G_SOLDIER_SALE_ACK
-	{
+	public class C2G_SOLDIER_SALE_ACK : ISoldierRemovalAck
+	{
+		int ISoldierRemovalAck.Result { get { return Result; } }
+		List<SDeleteSoldierData> ISoldierRemovalAck.RemovedSoldiers { get { return SaleSoldierList; } }
+		int ISoldierRemovalAck.ChangeMoney { get { return ChangeMoney; } }
+
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public List<SDeleteSoldierData> SaleSoldierList = new List<SDeleteSoldierData>();
 		[ProtoMember(3)] public int ChangeMoney;
 	}
 
 	[ProtoContract]
-	public class C2G_SOLDIER_TRANSCEND_ACK
-	{
+	public class C2G_SOLDIER_TRANSCEND_ACK : ISoldierRemovalAck
+	{
+		int ISoldierRemovalAck.Result { get { return Result; } }
+		List<SDeleteSoldierData> ISoldierRemovalAck.RemovedSoldiers { get { return DeleteSoldierDataList; } }
+		int ISoldierRemovalAck.ChangeMoney { get { return ChangeMoney; } }
+
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public SSoldierData SoldierData;
 		[ProtoMember(3)] public List<SDeleteSoldierData> DeleteSoldierDataList = new List<SDeleteSoldierData>();
@@ -109,8 +136,12 @@
 	}
 
 	[ProtoContract]
-	public class C2G_SOLDIER_TRANSCEND_TYPE2_ACK
-	{
+	public class C2G_SOLDIER_TRANSCEND_TYPE2_ACK : ISoldierRemovalAck
+	{
+		int ISoldierRemovalAck.Result { get { return Result; } }
+		List<SDeleteSoldierData> ISoldierRemovalAck.RemovedSoldiers { get { return DeleteSoldierDataList; } }
+		int ISoldierRemovalAck.ChangeMoney { get { return ChangeMoney; } }
+
 		/// <summary>
 		/// Has the same members as C2G_SOLDIER_TRANSCEND_ACK, but the tags differ: here
 		/// DeleteSoldierDataList is 2 and SoldierData is 4. Bytes written from one of these types
@@ -123,8 +154,12 @@
 	}
 
 	[ProtoContract]
-	public class C2G_SOLDIER_WAKEUP_ACK
-	{
+	public class C2G_SOLDIER_WAKEUP_ACK : ISoldierRemovalAck
+	{
+		int ISoldierRemovalAck.Result { get { return Result; } }
+		List<SDeleteSoldierData> ISoldierRemovalAck.RemovedSoldiers { get { return SendDeleteSoldierDataList; } }
+		int ISoldierRemovalAck.ChangeMoney { get { return ChangeMoney; } }
+
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public SSoldierData SoldierData;
 		/// <summary>
